A number parameter descriptor can be loaded with a fixed minimum or maximum that is NaN. Such a limit counts as present, although no value can be compared with it. Where limits are combined it overrides the others, so the range check can silently disappear.

After loading, a NaN fixed limit should read as absent, the same as a limit that was never given. Saving the descriptor again then stores it as absent too. Ordinary and infinite limits, values assigned in code, and the ability to read existing stored descriptors must stay as they are.

MinimumValue and MaximumValue are plain nullable doubles, marked as data members on a class that is both Serializable and a DataContract. The comment inside MinimumValue states the convention: null means there is no fixed minimum, and MinimumDataObject may give the limit instead. Nothing in either property covers the other way a double can fail to be a limit, which is NaN. XML and binary serialization both carry NaN without complaint, so a stored NaN arrives as a nullable whose HasValue is true.

That matters because of how the limits are used. NumberParameterLogic starts its low limit from Math.Max of MinimumValue.Value and header.MinValue, then takes Math.Max of that result and the value behind MinimumDataObject. On the high side it uses Math.Min in the same manner with MaximumDataObject. Both functions return NaN as soon as one argument is NaN, so one bad fixed limit also wipes out limits that are perfectly good.

Take a stored minimum of NaN, a header minimum of 0 and a data object holding 5. At present MinimumValue is NaN after loading, Math.Max(NaN, 0) is NaN, and Math.Max(5, NaN) is NaN again. If an input of -3 is then checked with an ordinary less-than, which is probably how it is done, the comparison is false and the input passes. With the new behaviour MinimumValue is null after loading, and the logic probably falls back to the header minimum and then to 5, so -3 is refused.

The maximum shows the same thing in a view. DTMCommonViewViewModel tests MaximumValue against null before using it, and a NaN maximum passes that test today, so the view treats it as a real limit. Once the loaded value is null, the test does what it was written to do. A maximum of 100 gives 100 both before and after, because only NaN is replaced.

I could guard each consumer instead, but there are at least two of them and each would need to know the same rule. The descriptor already owns the meaning of null for its limits, so it is the right place to say that NaN means the same. Callers keep the one check they already make, and the types and signatures of the properties do not move.

The obvious spot within the descriptor would be the property setters, with explicit fields behind them. I decide against that because the class is marked Serializable. A field-based formatter writes the names of the backing fields, and swapping automatic properties for named fields would change those names and could break reading of data saved that way. I don't know whether anyone keeps such data, but there is no need to take the risk.

A method marked OnDeserialized avoids it. Both the data contract serializers and the field-based formatters call it once the members are filled in, and it adds no stored member of its own. It can be private, and a callback declared on the abstract base also runs for the derived descriptors, so the float and integer variants are covered without touching them. System.Runtime.Serialization is the namespace that the DataContract and DataMember attributes already come from, so the callback attribute and StreamingContext are available.

The price is that a NaN assigned in code stays NaN until the descriptor has been through a load. I accept that, because stored data is the input that nobody types against a compiler, and a setter that quietly stores something else would be a wider change for callers. The documentation on both properties should say plainly that the rule applies to loading, so nobody assumes the setter does it.

Infinity I leave alone. A minimum of negative infinity orders correctly: Math.Max with a header minimum of 0 gives 0, so it already acts as no limit. A minimum of positive infinity refuses everything, which is odd but is at least a definite answer, and turning it into null would loosen a check. I also don't compare the minimum with the maximum, since a crossed pair gives no clue which side is wrong.

One visible side effect is that a descriptor loaded with NaN and then saved writes the limit as absent instead of NaN. The member names and types are the same, and null is already a legal value there, so readers that follow the convention cope. The existing comment in MinimumValue remains true but tells only half the story afterwards, and MaximumValue has no such comment inside it, so both should state the rule in matching terms.

A test should round-trip a concrete descriptor through DataContractSerializer. With NaN in both limits, both should come back null. With a minimum of NaN and a maximum of 100, only the minimum should become null, which pins that the two sides are independent. Limits of 0, negative infinity and null should return unchanged, and a NaN set in code should still read as NaN before serialization. It is worth checking separately that descriptors are loaded by a serializer that honours these callbacks, since XmlSerializer does not.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Number parameter descriptor.
     /// </summary>
+    /// <remarks>
+    /// A fixed limit is either a comparable number or absent (null). Stored descriptors may
+    /// carry "not a number" as a limit; it is replaced with null when the descriptor is
+    /// deserialized, so that it cannot displace the other limits of the parameter.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public abstract class NumberParameterDescriptor : ParameterDescriptor
@@ -39,12 +44,16 @@
         /// <summary>
         /// Gets or sets the min value.
         /// </summary>
-        /// <value>The min value.</value>
+        /// <value>The min value, or null if there is no fixed minimum.</value>
+        /// <remarks>
+        /// A stored value of <see cref="double.NaN"/> reads as null after deserialization.
+        /// The setter itself keeps the value as it is given.
+        /// </remarks>
         [DataMember]
         public double? MinimumValue
         {
             // Null means the fixed minimum is absent; MinimumDataObject may give the limit
-            // instead.
+            // instead. NaN is turned into null on deserialization, not here.
             get;
             set;
         }
@@ -52,10 +61,16 @@
         /// <summary>
         /// Gets or sets the max value.
         /// </summary>
-        /// <value>The max value.</value>
+        /// <value>The max value, or null if there is no fixed maximum.</value>
+        /// <remarks>
+        /// A stored value of <see cref="double.NaN"/> reads as null after deserialization.
+        /// The setter itself keeps the value as it is given.
+        /// </remarks>
         [DataMember]
         public double? MaximumValue
         {
+            // Null means the fixed maximum is absent; MaximumDataObject may give the limit
+            // instead. NaN is turned into null on deserialization, not here.
             get;
             set;
         }
@@ -95,5 +110,38 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes fixed limits that were stored as "not a number" absent.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserialized]
+        private void NormalizeLimitsAfterDeserialization(StreamingContext context)
+        {
+            // Done in a callback and not in the setters: explicit backing fields would
+            // change the field names that binary serialization of this class relies on.
+            MinimumValue = GetLimitOrAbsent(MinimumValue);
+            MaximumValue = GetLimitOrAbsent(MaximumValue);
+        }
+
+        /// <summary>
+        /// Gets the limit, or null if it is not a comparable number.
+        /// </summary>
+        /// <param name="limit">The limit.</param>
+        /// <returns>The unchanged limit, or null for <see cref="double.NaN"/>.</returns>
+        private static double? GetLimitOrAbsent(double? limit)
+        {
+            // Infinite limits still compare correctly and are kept.
+            if (limit.HasValue && double.IsNaN(limit.Value))
+            {
+                return null;
+            }
+
+            return limit;
+        }
+
+        #endregion
     }
 }
